The 직분 history window lets a user register an entry or delete one, but not correct one. A wrong appointment day or detail office means deleting the entry and registering it again, and in between the member's own record carries whichever office is left.

Users should be able to click an entry, see its 직분, 세부직분 and 임명일 in the input fields, change them and save over that same entry with a 수정 button. The member's record must then follow the newest entry as usual. Only the entry that was clicked may ever be overwritten.

The form offers exactly three actions today: the constructor wires btnNew, btnDelete and btnClose, and nothing else acts on a stored entry. The grid is also passive as far as the inputs go, because the constructor attaches no handler to DvHistoryCv. So a user who spots a wrong day has no way to alter that entry here, only to remove it and type it in afresh.

That workaround is worse than an inconvenience. The comment at the top of the file says every add or delete reloads the grid and then copies its first row to P. If the faulty entry is the newest, deleting it pushes the older office, or empty values when none is left, onto the member's record until the new entry is registered. If the user is interrupted between the two steps, the record simply stays that way.

There is a subtler cost in the ordering. FillHistory sorts by CVDAY descending and then by U descending. A re-registered entry most likely receives a fresh, higher U, so fixing only the detail office of one of two same-day entries can move it above its neighbour. Updating the row in place keeps its U, and the tie is decided as it was before.

I therefore want a genuine update of the row in C, addressed by U, followed by the same FillHistory and AdjustPTable pair. The alternative the present form suggests is running a delete and an insert behind one button, but that inherits the new U and leaves a gap if the second statement fails. Making the grid itself editable is another option, but free typing in cells would bypass the two office lists, so the existing inputs are the better place to correct values.

The inputs have to show the entry before it can be corrected, otherwise saving would write whatever they last held. I fill them on CellClick and not on SelectionChanged. Binding the table in FillHistory can move the selection by itself, and that would replace the chosen office and the default day with the first row's values without the user asking. A click is deliberate, and a click on a column header arrives with RowIndex -1, which I return from at once.

The order of filling matters. The constructor hooks cboCvname_SelectedIndexChanged, and the top comment says picking an office refills the detail list. So the office must be set first and the detail looked up afterwards, in the list belonging to that office. Doing it the other way round would look for the detail in the previous office's list and then have the choice wiped by the refill.

I set SelectedIndex from FindStringExact and leave Text alone. On a drop-down list, assigning a Text that matches no item leaves the earlier choice standing, so an entry whose office has since left the list would display somebody's previous pick and could be saved with it. FindStringExact gives -1 in that case and the box goes blank. The save then stops with the message asking for an office. A retired detail office also shows blank, and since the detail is optional it is saved as shown, which the user can at least see.

The real hazard is overwriting the wrong row. The arrow keys move CurrentRow without raising CellClick, so the inputs could hold one entry while the grid highlights another. For that reason I remember the U of the entry that was loaded and require the current row to carry the same U; otherwise the user is asked to click the entry to change. FillHistory forgets the remembered value when it binds a new table, so after any reload a fresh click is needed. The handler also clears it before filling and sets it only at the end, which means a failure half way leaves nothing to save over.

Take two entries: 권사 on 2021-05-10 with U 31, and 집사 on 2015-03-01 with U 12, where the first day should have read 2012-05-10. Under the present lines, clicking the first row leaves the inputs alone, and the only remedy is to delete U 31 and register again. With the new lines the click puts 권사 and 2021-05-10 into the inputs, the user changes the day, and the row with U 31 is updated. The reload then lists U 12 first, so 집사 is what AdjustPTable copies to the member, which is right because 2015 is now the later day.

Now take two entries dated 2020-01-05 with U 9 and U 7, and a wrong detail office on U 7. The query puts U 9 first. Deleting and registering would probably give the corrected entry a U above 9 and make it the member's office by accident. After an in-place correction U 7 is still U 7, it stays second, and the member's office is still taken from U 9.

A few smaller things follow. If the UPDATE touches no row, probably because someone else has removed the entry, I throw with a database error message so that neither the reload nor the copy runs as if the save had worked. The remark that U is kept in the grid for btnDelete becomes incomplete, as does the opening comment, so both need to mention the new use. Clicking a row in order to delete it now also replaces what the inputs held, which users will notice. How timeCVDAY takes an empty stored day still has to be checked; should it throw, the error is displayed and nothing counts as loaded.

A test should pin down that saving changes only the clicked U, that moving the day past another entry changes what the member's record receives, and that a same-day pair keeps its order. It should also cover refusal in three situations: before any click, after moving to another row by keyboard, and right after a reload. Finally, an entry whose office is missing from the list should show a blank office and be refused on saving.

@@ -2,7 +2,8 @@
  * Keeps a member's office history and mirrors its newest entry onto the member's own record. The
  * opener passes the member's grid cells through ShowDialog(Cells). Load fills the office list,
  * sets the default day and loads the history grid, and picking an office refills the detail list.
- * Each add or delete changes table C, reloads the grid with FillHistory and then calls
+ * Clicking an entry puts its values in the inputs, from where it can be corrected.
+ * Each add, correction or delete changes table C, reloads the grid with FillHistory and then calls
  * AdjustPTable. AdjustPTable copies the grid's first row, or empty values if there is none, into
  * P. That order matters because AdjustPTable reads the reloaded grid rather than querying.
  */
@@ -37,7 +38,13 @@
         private DimodeTimePicker timeCVDAY;
         private DimodeFlatButton btnNew;
         private DimodeFlatButton btnDelete;
+        private DimodeFlatButton btnModify;
         private DimodeFlatButton btnClose;
+        /// <summary>
+        /// U of the entry whose values were put in the inputs by a click, or null if there is none.
+        /// btnModify changes this entry only.
+        /// </summary>
+        private string LoadedU = null;
 
         public 직분()
         {
@@ -47,6 +54,7 @@
             timeCVDAY = new DimodeTimePicker();
             btnNew = new DimodeFlatButton { Text = "등록(&N)" };
             btnDelete = new DimodeFlatButton { Text = "삭제(&D)" };
+            btnModify = new DimodeFlatButton { Text = "수정(&E)" };
             btnClose = new DimodeFlatButton { Text = "닫기(&X)" };
             DvHistoryCv.SetBounds(10, 10, 460, 220);
             cboCvname.SetBounds(10, 240, 110, 21);
@@ -54,12 +62,15 @@
             timeCVDAY.SetBounds(240, 240, 110, 21);
             btnNew.SetBounds(10, 270, 74, 23);
             btnDelete.SetBounds(90, 270, 74, 23);
+            btnModify.SetBounds(170, 270, 74, 23);
             btnClose.SetBounds(396, 270, 74, 23);
+            DvHistoryCv.CellClick += DvHistoryCv_CellClick;
             cboCvname.SelectedIndexChanged += cboCvname_SelectedIndexChanged;
             btnNew.Click += btnNew_Click;
             btnDelete.Click += btnDelete_Click;
+            btnModify.Click += btnModify_Click;
             btnClose.Click += (s, e) => Close();
-            dimodeGroupBoxFill1.Controls.AddRange(new Control[] { DvHistoryCv, cboCvname, cboCvname1, timeCVDAY, btnNew, btnDelete, btnClose });
+            dimodeGroupBoxFill1.Controls.AddRange(new Control[] { DvHistoryCv, cboCvname, cboCvname1, timeCVDAY, btnNew, btnDelete, btnModify, btnClose });
             ClientSize = new System.Drawing.Size(480, 305);
             Name = "직분";
             Text = "직분";
@@ -110,9 +121,11 @@
             // AdjustPTable copies to the member.
             DataAccess.GetDataSet(ref ds, "SELECT CVNAME, CVNAME1, CVDAY, U FROM " + TblNm.C + " WHERE ID = @ID ORDER BY CVDAY DESC, U DESC",
                 new SqlParameter[] { new SqlParameter("@ID", Convert.ToInt32(PersonId)) }, CommandType.Text, "");
+            // The reloaded grid has no clicked entry yet, so btnModify needs a new click.
+            LoadedU = null;
             DvHistoryCv.DataSource = ds.Tables[0];
             // Labels go by position and must match the SELECT's four columns; U is hidden but kept
-            // for btnDelete.
+            // for btnDelete and btnModify.
             DvHistoryCv.ColumnsLabelText(new string[] { "직분", "세부직분", "임명일", "일련번호" });
             DvHistoryCv.ColumnsInvisible(new string[] { "U" });
         }
@@ -169,6 +182,64 @@
             }
         }
 
+        /// <summary>Puts the clicked entry's values in the inputs, where btnModify reads them.</summary>
+        private void DvHistoryCv_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on a column header comes with row -1.
+            if (e.RowIndex < 0)
+                return;
+            try
+            {
+                // Stays null if the filling fails half way, so mixed values cannot be saved.
+                LoadedU = null;
+                DataGridViewCellCollection cells = DvHistoryCv.Rows[e.RowIndex].Cells;
+                // The office goes first because changing it refills the detail list. A value that
+                // is no longer in its list shows as blank, not as the previous choice.
+                cboCvname.SelectedIndex = cboCvname.FindStringExact(cells["CVNAME"].Value.ToString());
+                cboCvname1.SelectedIndex = cboCvname1.FindStringExact(cells["CVNAME1"].Value.ToString());
+                timeCVDAY.timeDateValue = cells["CVDAY"].Value.ToString();
+                LoadedU = cells["U"].Value.ToString();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        private void btnModify_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The arrow keys move the current row without filling the inputs, so the current
+                // row must still be the clicked one.
+                if (LoadedU == null || DvHistoryCv.CurrentRow == null || DvHistoryCv.CurrentRow.Cells["U"].Value.ToString() != LoadedU)
+                {
+                    InformationMessage("수정할 이력을 클릭해주세요.");
+                    return;
+                }
+                if (cboCvname.Text.Trim().Length == 0)
+                {
+                    InformationMessage("직분을 선택해주세요.");
+                    return;
+                }
+                // U is kept, so the order among entries of the same day does not change.
+                int rlt = DataAccess.Execute("UPDATE " + TblNm.C + " SET CVNAME = @CVNAME, CVNAME1 = @CVNAME1, CVDAY = @CVDAY WHERE U = @U",
+                    new SqlParameter[] {
+                        new SqlParameter("@CVNAME", cboCvname.Text), new SqlParameter("@CVNAME1", cboCvname1.Text),
+                        new SqlParameter("@CVDAY", timeCVDAY.timeDateValue), new SqlParameter("@U", Convert.ToInt32(LoadedU)) },
+                    this.Name, btnModify.Text, PersonId, PersonName);
+                if (rlt == 0)
+                    throw new Exception("DB처리시 문제가 발생하였습니다.");
+                // A corrected day can make another entry the newest, so reload before mirroring.
+                FillHistory();
+                AdjustPTable();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
